DoProcess is hard to follow and risky to extend because one body mixes the request with other concerns. The polling that brings consent windows forward sits inline in front of the service call. The API field names are spread over a run of calls. The result goes through a path for merging several tables, though a request only ever produces one. What the polling acquires is never released either. Separate these concerns, drop the unreachable merging and release the polling resources. Callers must still receive the same states, field names and rows.

DoProcess should read as a short story: start watching for consent windows, ask the service for a table, translate its headers, report it. At present the story is buried. The watch is a multi-level lambda passed to Task.Factory.StartNew, the header translation is a local Action followed by fifteen calls to it, and the reporting is split between a branch that fills dataTable and a later check that dataTable is not null. I want the same behaviour with each of these concerns in a place of its own.

The clearest sign that the body has outgrown itself is dataTable. It is declared null before the try, and the only code that assigns it first asks whether it is null. Nothing loops around that question, so within one call the answer is always yes and the table from the service is simply taken over. The else side, which walks result.Rows, rewrites dc_error and calls ImportRow, can never run. It looks like a remnant of a design that gathered several tables per request, but that is only my inference.

The unreachable side is also misleading. It puts a backslash before each quote in dc_error, so a reader may believe that error texts are escaped before they are sent. They are not. A result whose dc_error is 금액 "0" goes out today with exactly those quotes, because the first branch is the one taken. After the rewrite it goes out with the same quotes.

I considered making the escaping live instead of dropping it, and decided against it. Whoever receives these rows gets plain quotes now, and backslashes appearing in that field would be a visible change of content. Whether the sending side escapes quotes itself still has to be checked if anyone wants to revisit this, but it is a separate question from untangling the method.

With merging gone, dataTable has no reason to exist. Its second role is to stay null on the error path so that the final end state is not sent there. I can express that directly by sending state 1 with code end inside the branch that handles an ordinary table. The error path then cannot reach that call by construction, and nobody has to track a variable across the method to see it.

For the headers I prefer a static table of pairs, ResultHeaders, to the local Action and its calls. The mapping is data: fifteen incoming headers and the fifteen field names they are sent under. As a two-dimensional string array it keeps a definite order, which a dictionary does not formally promise, so the renames happen in the same sequence as now. Adding a field later means adding one row.

The rule for applying the pairs stays the same. A column is renamed only if the result contains it, and everything else passes through. Take a result with the columns 상호, 전체건수 and 비고. Under the present lines the first becomes nm_bizarea, the second becomes cnt_total, and 비고 keeps its name because no pair mentions it. The loop over ResultHeaders yields the same three names, and the table is still named data before it is sent with end.

The watch moves into a method of its own, WatchConsentWindows, which takes the cancellation token. Its contract is small: until cancelled, look every 100 ms for processes named consent and switch to any main window that is not already in front. Suppose the foreground handle is 16 and a consent process has the main window 42. Both versions call SwitchToThisWindow with 42. If 42 is already in front, or the process has no main window yet and reports zero, both leave it alone.

Inside that method the null and length checks on the process array are unnecessary. GetProcessesByName returns an array, empty when nothing matches, and a foreach over an empty array does nothing. I also read MainWindowHandle once into a local and use it for both comparisons and the switch, so the handle that is tested is certainly the one that is used.

Every poll that finds a consent process currently gets Process objects that are never disposed. A prompt left open for ten seconds is polled roughly a hundred times, each time producing at least one such object that waits for finalisation. Wrapping each in a using block releases it as soon as it has been examined. This does not touch the consent process itself; it only lets go of our view of it.

The CancellationTokenSource is not disposed either, so I add a finally that does it. That needs some care about the order of events. The lambda fetches cancel.Token from inside the task, and reading that property after disposal throws. I therefore take the token before starting the task and hand over the value. The loop then only checks IsCancellationRequested on it, which remains safe after the source has been disposed.

The catch already cancels before it reports the exception, and I keep that order, so the watch is told to stop before StateHandler.Send(e) runs. The new finally comes after both ways out and only disposes. It does not wait for the task, which may be in the middle of its 100 ms sleep; waiting would delay the return of DoProcess for no benefit. I also keep the rule that any exception inside the watch ends it quietly, since changing how persistent it is would be a behavioural decision of its own.

Callers should need no adjustment. The form creates a SendRetrieveDataNI, gives it itself and its StateHandler, and calls DoProcess with the string array. The method keeps its name, parameter and void return, and StepCode remains a public property with the same default. The new members are private to the class, so nothing outside can come to depend on them by accident.

A test should pin down what is sent rather than how the method is arranged. An ordinary table with some known headers and one unknown header should produce a single state 1 with code end, the known columns renamed and the unknown one intact. A row with quotes in dc_error should arrive unchanged. An ERROR table should never be followed by that end state, and an exception from the service should still reach Send(e). The service call is static, so such tests probably need a substitute for it, and the watch itself is best checked by hand with a real consent prompt.

@@ -39,9 +39,63 @@
         static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
         /// <summary>
+        /// Brings consent windows to the foreground until the token is cancelled.
+        /// </summary>
+        static void WatchConsentWindows(CancellationToken token)
+        {
+            try
+            {
+                // Polls every 100 ms. Each consent process with a main window that is not
+                // already in front gets switched to.
+                while (!token.IsCancellationRequested)
+                {
+                    IntPtr activeWindowHandle = GetForegroundWindow();
+                    foreach (Process process in Process.GetProcessesByName("consent"))
+                    {
+                        using (process)
+                        {
+                            IntPtr consentHandle = process.MainWindowHandle;
+                            if (consentHandle != IntPtr.Zero && consentHandle != activeWindowHandle)
+                            {
+                                SwitchToThisWindow(consentHandle, true);
+                            }
+                        }
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // Any exception simply ends the watch; the request itself goes on.
+            }
+        }
+
+        /// <summary>
         /// Step Code
         /// </summary>
         public string StepCode { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Headers of a collected table, each paired with the API field name it is sent under.
+        /// </summary>
+        static readonly string[,] ResultHeaders =
+        {
+            { "파일변환결과", "result" },
+            { "상호", "nm_bizarea" },
+            { "사업자등록번호", "no_biz" },
+            { "과세년월", "ym_vat" },
+            { "신고구분", "sq_modify" },
+            { "신고구분상세", "fg_decl" },
+            { "신고서종류", "fg_docu" },
+            { "과세표준", "am_stdvat" },
+            { "실제납부할세액", "am_vat" },
+            { "서식명", "nm_report" },
+            { "항목명", "nm_content" },
+            { "오류내용", "dc_error" },
+            { "전체건수", "cnt_total" },
+            { "정상건수", "cnt_success" },
+            { "오류건수", "cnt_error" }
+        };
 
         /**
          * @brief 수집 및 조회 인터페이스
@@ -59,8 +113,7 @@
                 StepCode = Data("code", e.Data.cbData).ToString();
             };
 
-            // Stays null on the error path, which keeps the final end state from being sent there.
-            DataTable dataTable = null;
+            // Ends the consent watch: cancelled once the service call is over, disposed on the way out.
             CancellationTokenSource cancel = new CancellationTokenSource();
             
             try
@@ -69,42 +122,9 @@
                 // Hands ServiceFactory the form's handle, or IntPtr.Zero when there is no form,
                 // before the request starts.
                 ServiceFactory.processHwnd = WindowHandle;
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        CancellationToken token = cancel.Token;
-
-                        // Polls every 100 ms until cancelled. Each consent process with a main
-                        // window that is not already in front gets switched to, and any exception
-                        // simply ends the loop.
-                        while (!token.IsCancellationRequested)
-                        {
-
-                            IntPtr activeWindowHandle = GetForegroundWindow();
-                            Process[] processArray = Process.GetProcessesByName("consent");
-                            if (processArray != null && processArray.Length > 0)
-                            {
-                                foreach (Process process in processArray)
-                                {
-                                    if (process.MainWindowHandle != IntPtr.Zero)
-                                    {
-                                        if (process.MainWindowHandle != activeWindowHandle)
-                                        {
-                                            SwitchToThisWindow(process.MainWindowHandle, true);
-                                        }
-                                    }
-                                }
-                            }
-                            Thread.Sleep(100);
-                        }
-                        return;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }, cancel.Token);
+                // The token is taken here because the source may be disposed before the task reads it.
+                CancellationToken watchToken = cancel.Token;
+                Task.Factory.StartNew(() => WatchConsentWindows(watchToken), watchToken);
 
 
                 // autoHomtaxObj must hold at least 19 values, passed by position. The call blocks
@@ -154,57 +174,28 @@
                 {
                     // Renames only columns that exist, so a result missing some of these headers
                     // passes through without error.
-                    Action<string, string> ChangeColumn = (prevName, newName) =>
-                    {
-                        if (result.Columns.Contains(prevName))
+                    for (int i = 0; i < ResultHeaders.GetLength(0); i++)
+                    {
+                        if (result.Columns.Contains(ResultHeaders[i, 0]))
                         {
-                            result.Columns[prevName].ColumnName = newName;
+                            result.Columns[ResultHeaders[i, 0]].ColumnName = ResultHeaders[i, 1];
                         }
-                    };
+                    }
                     result.TableName = "data";
-                    ChangeColumn("파일변환결과", "result");
-                    ChangeColumn("상호", "nm_bizarea");
-                    ChangeColumn("사업자등록번호", "no_biz");
-                    ChangeColumn("과세년월", "ym_vat");
-                    ChangeColumn("신고구분", "sq_modify");
-                    ChangeColumn("신고구분상세", "fg_decl");
-                    ChangeColumn("신고서종류", "fg_docu");
-                    ChangeColumn("과세표준", "am_stdvat");
-                    ChangeColumn("실제납부할세액", "am_vat");
-                    ChangeColumn("서식명", "nm_report");
-                    ChangeColumn("항목명", "nm_content");
-                    ChangeColumn("오류내용", "dc_error");
-                    ChangeColumn("전체건수", "cnt_total");
-                    ChangeColumn("정상건수", "cnt_success");
-                    ChangeColumn("오류건수", "cnt_error");
-
-                    if (dataTable == null)
-                    {
-                        dataTable = result;
-                    } else
-                    {
-                        // row 추가 시 항목명에 " 가 존재 하는 경우 문제가 생김
-                        foreach (DataRow row in result.Rows)
-                        {
-                            // Backslash-escapes quotes in dc_error before importing each row into
-                            // the collected table.
-                            row["dc_error"] = row["dc_error"].ToString().Replace("\"", "\\\"");
-                            dataTable.ImportRow(row);
-                        }
-                    }
-                }
-
-                if (dataTable != null)
-                {
+
                     // Sends every row with code end. StateHandler.Send posts all rows but notifies
                     // with only the first when there are several.
-                    StateHandler.Send(1, "", true, "end", dataTable);  
+                    StateHandler.Send(1, "", true, "end", result);
                 }
             }
             catch (System.Exception e)
             {
                 cancel.Cancel();
                 StateHandler.Send(e);
+            }
+            finally
+            {
+                cancel.Dispose();
             }
         }
     }
